Applying a new HasEsign or Message through SetValue notifies listeners twice for one change, so whatever reacts to it does its work twice. Each applied value should be announced exactly once. Applying an equal value must still produce its single notification, as today.

Each branch assigns through the property and then calls SetChanged unconditionally. The comment in the HasEsign branch explains the trailing call: it covers the case where the setter saw no change and raised nothing itself. The other side of that remark is the problem. When the value does differ, the setter raises its own notification, and the trailing call adds a second one for the same property. The Message branch has the same shape and the same fault.

Dropping the trailing SetChanged would be the shortest cure, but it would also silence the equal case. The comment shows that this notification is known behaviour, and some caller probably relies on it to refresh a view. Writing the field directly and notifying once would avoid the duplicate too, but it would bypass whatever else the setter does before storing a value. I therefore compare first: a differing value goes through the setter, which reports it, and an equal value gets the explicit SetChanged. The two cases exclude each other, so exactly one of them reports.

Suppose HasEsign is true and the incoming object holds false. Today the setter raises SetChanged("HasEsign") and the next statement raises it again, so listeners hear two. With the comparison they hear one, and the property still ends up false. Suppose instead that both objects hold the Message "Limit {value}". Today only the trailing call fires, giving one notification, and the new else path gives that same one. A null Message on either side is safe, because the string inequality operator accepts null.

A test should count the notifications for both properties, with a differing and an equal value, and expect one each time along with the right final value. A listener that counts on the second call would notice the difference, which seems unlikely but is worth checking. I also record the once-only rule in the header comment, because the equal-value notification is easy to mistake for an oversight.

@@ -3,7 +3,8 @@
  * whose setters report changes through SetChanging and SetChanged. GetMessage fills the "{value}"
  * placeholder from ValueParam, which has no DataMember attribute and is not copied by Clone.
  * CompareTo returns 0 only when both fields match and 1 otherwise, so it works as an equality test
- * rather than an ordering.
+ * rather than an ordering. SetValue raises SetChanged once for a handled property, even when the
+ * value is already equal.
  */
 using System;
 using System.Collections.Generic;
@@ -158,15 +159,27 @@
 
 			if (propertyName == "HasEsign")
 			{
-				HasEsign = value.HasEsign;				
-				// This raises SetChanged even when the setter saw no change and raised none
-				// itself.
-				SetChanged("HasEsign");
+				if (m_HasEsign != value.HasEsign)
+				{
+					// The setter raises SetChanged itself when the value differs.
+					HasEsign = value.HasEsign;
+				}
+				else
+				{
+					// The setter raises nothing for an equal value, so it is reported here.
+					SetChanged("HasEsign");
+				}
 			}
 			else if (propertyName == "Message")
 			{
-				Message = value.Message;				
-				SetChanged("Message");
+				if (m_Message != value.Message)
+				{
+					Message = value.Message;
+				}
+				else
+				{
+					SetChanged("Message");
+				}
 			}
 		}
 
